A storage file entry can be opened only under the single inner path given to the reader. When the same content sits under a different path in another storage, for example after a folder was renamed, opening simply fails. Callers should be able to supply further inner paths, tried in order when the main one has no entry, and to see which path the open stream came from. If no path matches, the error should mention all of them. An entry that is found but is not a single blob must still be an error. Readers created with one path must behave as today.

OpenStream takes a storage from the pool and does exactly one lookup, with InnerPath after its forward slashes have been turned into backslashes. If the lookup gives null, an exception is thrown at once. The storage is already open at that point, so asking it about a second path would be cheap, yet nothing on the reader lets a caller name one. The path is fixed by the constructor, and InnerPath can be set only from inside the class.

A caller who wants a second chance today has to create another reader for the same storage and treat the first failure as a signal. That failure is a plain Exception, the same type used for an entry that exists but is not a single blob. Telling the two apart means reading the message text, which is a poor basis for control flow. The fallback therefore belongs here, where the null result is still available and has only one meaning.

I add a second constructor that takes the extra paths as a sequence, and let the three-argument one delegate to it with an empty array. I prefer that to an optional parameter, because the existing signature stays intact for code that is already compiled against it. The stream reader provider creates this class with a file path, a storage path and an inner path, and that call keeps compiling with the same meaning. The sequence is copied into a read-only list, so a caller who later changes their own collection does not alter what the reader tries.

Another way would be to overwrite InnerPath with whichever path succeeds, since its setter is private and would allow it. I decide against that. InnerPath says what was asked for, and after a dispose and a second open the reader would start from the alternate and forget the main path. A separate property for the path actually used keeps the request and the outcome apart. It is filled only after the memory stream has been created, and it is cleared together with the stream, so it never names a path for a stream that is gone.

The order rule is simple: the main path first, then the alternates as given, stopping at the first lookup that is not null. A found entry of the wrong kind ends the search as well. Skipping it and moving on would hide a badly built storage behind older content, and the existing error for that case is worth keeping. That error currently quotes InnerPath, which would be misleading if an alternate had produced the entry, so it has to quote the path that was found. With no alternates the two are the same string and the text does not change.

Take a reader with the inner path 'maps/town.bin' and a storage that only holds 'old\town.bin'. Under the present lines the storage is asked for 'maps\town.bin', answers null, and the caller gets "Could not find stored object entry with 'maps/town.bin'". With 'old/town.bin' supplied as an alternate, the first lookup is the same, the second asks for 'old\town.bin', and the blob is read and wrapped as usual. The reader then reports 'old/town.bin' as the opened path, in the form the caller wrote it, while InnerPath still says 'maps/town.bin'.

If the storage holds neither, the message becomes "Could not find stored object entry with 'maps/town.bin' or with 'old/town.bin'". Further alternates are joined with commas inside the same quoting. When the list is empty the second half is left out, so anyone matching on the current text of a one-path reader sees no difference.

The slash conversion now applies to every path tried, so I move it into a small private helper together with its comment and do not repeat the replacement. Cleanup needs no new handling: the extra lookups use the same storage, inside the same try block, and DisposeStream also runs when opening fails. A null sequence of alternates is rejected by the list copy in the constructor. I am assuming that a missing entry is always reported as null by the lookup, as the present null check implies; it is still worth confirming that it does not throw for a missing folder.

Tests should pin down the order with a storage that holds both the main and an alternate entry, where the main one must win, and with two alternates present, where the earlier one must win. They should also cover an alternate written with forward slashes, a wrong-kind entry at the main path with a good blob at an alternate, which must still throw, and the two not-found messages. Finally, the opened path should be null before opening, set afterwards, and null again after DisposeStream, with a second open starting from the main path.

@@ -2,9 +2,11 @@
  * Reads one entry of a binary storage file as an in-memory stream. OpenStream opens the storage
  * from a shared pool, reads the single-blob entry into a pooled buffer and wraps it in a read-only
  * MemoryStream. DisposeStream releases the stream, then the buffer, then the storage, and it also
- * runs when opening fails.
+ * runs when opening fails. When the storage has no entry at the main inner path, the alternate
+ * inner paths are tried in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUARONEX.LibGo.Helpers;
 
@@ -15,6 +17,12 @@
         public string StoragePath { get; }
         public string InnerPath { get; private set; }
 
+        // Inner paths tried in this order when the storage has no entry at InnerPath.
+        public IReadOnlyList<string> AlternateInnerPaths { get; }
+
+        // The inner path the open stream was read from, or null while no stream is open.
+        public string OpenedInnerPath { get; private set; }
+
         private SharedUsage<BinaryStorage> storage;
 
         private Stream stream = null;
@@ -22,10 +30,18 @@
         private byte[] buffer = null;
 
         public BinStorageFileStreamReader(string filePath, string storagePath, string innerPath)
+            : this(filePath, storagePath, innerPath, new string[0])
+        {
+        }
+
+        public BinStorageFileStreamReader(string filePath, string storagePath, string innerPath,
+            IEnumerable<string> alternateInnerPaths)
             : base(filePath)
         {
             StoragePath = storagePath;
             InnerPath = innerPath;
+            // Copied, so that later changes to the caller's collection have no effect here.
+            AlternateInnerPaths = new List<string>(alternateInnerPaths).AsReadOnly();
         }
 
         public override Stream OpenStream()
@@ -36,12 +52,23 @@
             storage = BinStoragePool.Default.OpenStorage(StoragePath, false, 8, 0);
             try
             {
-                // Entry paths inside the storage use backslashes, so forward slashes are
-                // converted.
-                var file = storage.Resource.Get(InnerPath.Replace('/', '\\'));
+                // The first path that has an entry decides, even if that entry is not a single
+                // blob.
+                string foundPath = InnerPath;
+                var file = storage.Resource.Get(ToStorageEntryPath(foundPath));
+                for (int i = 0; file == null && i < AlternateInnerPaths.Count; i++)
+                {
+                    foundPath = AlternateInnerPaths[i];
+                    file = storage.Resource.Get(ToStorageEntryPath(foundPath));
+                }
 
                 if (file == null)
-                    throw new Exception("Could not find stored object entry with '" + InnerPath + "'");
+                {
+                    string message = "Could not find stored object entry with '" + InnerPath + "'";
+                    if (AlternateInnerPaths.Count > 0)
+                        message += " or with '" + string.Join("', '", AlternateInnerPaths) + "'";
+                    throw new Exception(message);
+                }
 
                 if (file is SingleBlob sb)
                 {
@@ -49,9 +76,10 @@
                     // Only the first length bytes are exposed, because the buffer may be larger
                     // than the blob.
                     stream = new MemoryStream(buffer, 0, length, false);
+                    OpenedInnerPath = foundPath;
                 }
                 else
-                    throw new Exception("The stored object entry '" + InnerPath + "' is not a single blob.");
+                    throw new Exception("The stored object entry '" + foundPath + "' is not a single blob.");
 
                 return stream;
             }
@@ -62,12 +90,19 @@
             }
         }
 
+        // Entry paths inside the storage use backslashes, so forward slashes are converted.
+        private static string ToStorageEntryPath(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
         public override void DisposeStream()
         {
             if (stream != null)
             {
                 stream.Dispose();
                 stream = null;
+                OpenedInnerPath = null;
             }
             if (buffer != null)
             {
